The story map tests only ever see one kind of season: every stage costs 40 coins, and exactly the first side story is open. A card that charged a fixed 40, or took the price of the wrong stage, would pass, and so would one that locked side items by position instead of by their status. The test seasons should be able to vary stage prices and how many side stories are open. Cases should then check that a card asks for and spends the right stage's price, and that side items follow their own status. Existing cases must keep their meaning.

The season builder in these tests takes two numbers, the count of stages and the index of the current one. Everything else is fixed. Each stage gets NeedCoin = 40, and after the side stories of character 1 are added, only SideList[0] is merged with an unread status. The tests can therefore move the current stage about, but they cannot describe a season whose prices differ or whose side stories are opened differently.

That matters because the price is one of the main things the card hands on. The case that ends in the stage popup expects "Read this story for 40 coins?" after picking index 3. In that season index 0, index 3 and index 4 all cost 40, so the message is the same whichever stage the code reads the price from. It would also be the same if the number were written into the text.

The spending case has the same blind spot one step later. It expects the server to record "useCoin 01_02_01 40" and the balance to be 60. The id proves that the right stage is named, but the amount proves nothing about where it comes from. If the card paired the id of the current stage with the price of the first one, 100 minus 40 would still be 60.

The side stories are weak in a similar way. The one that is read is S01_01, the only one the builder ever opens. Position and status are tied together: first means open, anything later means locked. An item that looked at its index and never at its data would behave correctly for every season the builder can make today.

I want the builder to carry both choices as optional parameters. The first says how many side stories are open, counted from the front, and defaults to 1. The second is an array with one price per stage, and when it is left out each stage costs 40 as before. With both defaults, a call such as Season(3, 1) yields the same stages and the same single open side story, so the existing calls need no change.

A single price for the whole season is simpler, but it only settles half the question. It shows that the number is not a constant, yet still cannot tell the current stage from its neighbours. An array lets every stage have a price of its own, and any mix-up then shows in the message. Letting each test overwrite NeedCoin after the season is built also works, but it spreads the set-up over the cases when the builder already owns it.

For the side stories a count is enough. Two and zero are the seasons that are missing: with two the second item must be open, and with zero the first must be locked. Each of those contradicts a rule based on position. A list of indexes could also open only the second, but I see no case that needs it now. The loop replaces the single merge on SideList[0] and gives each opened story the same unread status.

For the popup I take five stages costing 10, 20, 30, 50 and 70, and run the case with the current stage at index 3 and at index 4. Under the present builder both would ask for 40 coins. With the prices given, index 3 has to ask for 50 and index 4 for 70. Nothing is confirmed at that point, so the case also expects no recorded server call: asking is not spending. I let the host step once before the pick so that the popup has started.

For spending I use three stages at 10, 25 and 70 and play the current one with a yes. With index 0 current the message says 10, the record is "useCoin 01_01_01 10" and the balance falls from 100 to 90. With index 1 it says 25, the record is "useCoin 01_02_01 25" and 75 is left. The story handed to the loading scene must have the same id as the stage that was paid for.

This assumes that the test server deducts the amount it is sent and does not hold its own price for a stage. The recorded call carries the amount, so that is probably so, but it has to be checked when the cases are run. I stop at the loading scene, because the existing case already goes on to the story itself and that step may need script data for each stage.

One more case becomes meaningful with unequal prices. A tap on a locked stage should leave the selection where it is, and playing afterwards should concern the current stage. At 40 each the price could not show a mistake. With the same three prices, tapping the locked third stage and then playing must still ask for 25, not 70, and must record the second stage's id.

For the side items, the case with two open stories expects neither lock mark and an enabled button sound on the second item. Tapping it should show its own introduction, and reading it should lead to S01_02 as a side story with no server call, just as the first leads to S01_01. With none open, both items should still be made, both show the lock and have their sound off, and a tap on either should open no introduction. That the card still makes items when all are locked is probably right, and the case checks the count so it cannot pass on an empty array.

I leave out a price equal to the whole balance and one above it. Both are interesting, but what the game shows when coins run short is not settled by these tests, and I do not want to write an expectation from a guess. The new prices all stay below the 100 free coins.

The remaining work is small. The new cases read several labels, so a short helper beside the one for sprites keeps them legible. Two comments would become untrue, the one at the top saying that a stage costs 40 coins and the one over the builder saying that the first side story is open, and both need to describe the defaults instead. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Tests the THIEF project's story map: season cards, stage buttons and side stories, against the
  * test server. Season builds season data in memory. Card loads the card prefab under MAINROOT,
  * hands it the season and steps twice so the card and the side items it makes are set up before
- * the asserts. Stage i gets the id 01_0(i+1)_01 and costs 40 coins.
+ * the asserts. Stage i gets the id 01_0(i+1)_01 and costs 40 coins, unless the test gives each
+ * stage a price of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
 	}
 
 	// A public season of that many stages: the first open and read, the one at current open and next, the rest locked;
-	// with character 1's side stories, the first open and unread.
-	private static ThiefSeasonData Season(int stages, int current)
+	// with character 1's side stories, the first openSides of them open and unread, the others locked.
+	// coins holds one price for each stage; without it every stage costs 40.
+	private static ThiefSeasonData Season(int stages, int current, int openSides = 1, int[] coins = null)
 	{
 		var season = new ThiefSeasonData { IsPublic = true };
 		// For Season(3, 1): stage 0 is open and played once, stage 1 is open and current, and
@@ -30,11 +32,13 @@
 		for (int i = 0; i < stages; i++)
 			season.StageList.Add(new ThiefStageData
 			{
-				StageIdFromMasterId = "01_0" + (i + 1) + "_01", StageTitle = "Stage " + (i + 1), NeedCoin = 40,
+				StageIdFromMasterId = "01_0" + (i + 1) + "_01", StageTitle = "Stage " + (i + 1),
+				NeedCoin = coins == null ? 40 : coins[i],
 				Status = i <= current ? Status.open : Status.locked, IsCurrent = i == current, PlayCount = i < current ? 1 : 0,
 			});
 		season.SideList.AddRange(C.GM().StrMgr.SceStage.getThiefSideListAtCharNo(1));
-		season.SideList[0].mergeSideStatus(new ThiefSideMasterData { IsUnRead = true });
+		for (int i = 0; i < openSides; i++)
+			season.SideList[i].mergeSideStatus(new ThiefSideMasterData { IsUnRead = true });
 		return season;
 	}
 
@@ -51,6 +55,8 @@
 	private static bool Shown(Component card, string path) { return card.transform.Find(path).gameObject.activeSelf; }
 
 	private static string Sprite(Component card, string path) { return card.transform.Find(path).GetComponent<UISprite>().spriteName; }
+
+	private static string Label(Component card, string path) { return card.transform.Find(path).GetComponent<UILabel>().text; }
 
 	[Fact]
 	public void ASeasonCardLaysOutItsStagesMarksTheCurrentOneAddsASideItemASideStoryAndItsPickTakesAnOpenStageOnly()
@@ -98,6 +104,22 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(3, 50)]
+	[InlineData(4, 70)]
+	public void TheSelectPopupAsksForThePriceOfThePickedStageAndSpendsNothingYet(int current, int price)
+	{
+		Top();
+		// Five stages with five prices, so that the price of any other stage would show.
+		Card(Season(5, current, coins: new[] { 10, 20, 30, 50, 70 })).OnPlayCurrent();
+		Host.Step(); // the popup starts
+		Object.FindObjectOfType<csStoryMapThiefSelectLastPopup>().SendMessage("OnSelectStage", current.ToString());
+		Assert.Equal("Read this story for " + price + " coins?", Label(Object.FindObjectOfType<csPopup>(), "_message"));
+		// The popup only asks: no coins are used before a yes.
+		Assert.Empty(Server.Recorded);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void SingleStageButtonsMarkPlayedStagesAndTheSelectedOneAndSendTheirIndex()
 	{
@@ -139,6 +161,37 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(0, 10, 90)]
+	[InlineData(1, 25, 75)]
+	public void PlaySpendsThePriceOfTheCurrentStageAndNotOfItsNeighbours(int current, int price, int left)
+	{
+		csGameManager gm = Top();
+		string id = "01_0" + (current + 1) + "_01";
+		Card(Season(3, current, coins: new[] { 10, 25, 70 })).OnPlayCurrent();
+		// The question, the useCoin call and the balance all follow the stage's own price.
+		Assert.Equal("Read this story for " + price + " coins?", GameScene.Answer("OnYES"));
+		Assert.True(GameScene.Reach("LoadStory"));
+		Assert.Equal(new[] { "useCoin " + id + " " + price }, Server.Recorded);
+		Assert.Equal(left, gm.GameInfo.StatusInfo.FreeCoin);
+		Assert.Equal(id, gm.CheckSwapData<csLoadStorySwapData>().SceMasterId);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ATapOnALockedStageLeavesThePriceOfTheCurrentOne()
+	{
+		Top();
+		csStoryMapThiefItem triple = Card(Season(3, 1, coins: new[] { 10, 25, 70 }));
+		// The third stage is locked, so play still asks for the second one's 25 coins.
+		triple.transform.Find("_btnTripleStage").SendMessage("OnSelect03");
+		triple.OnPlayCurrent();
+		Assert.Equal("Read this story for 25 coins?", GameScene.Answer("OnYES"));
+		Assert.True(GameScene.Reach("LoadStory"));
+		Assert.Equal(new[] { "useCoin 01_02_01 25" }, Server.Recorded);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void ASideItemShowsItsIntroductionThenMovesToTheSideStoryAndALockedOneDoesNothing()
 	{
@@ -160,6 +213,43 @@
 		Assert.True(GameScene.Reach("LoadStory"));
 		Assert.Equal(("S01_01", (byte)StoryType.SIDESTORY), (gm.CheckSwapData<csLoadStorySwapData>().SceMasterId, gm.SwapData.SceneInitType));
 		Assert.Empty(Server.Recorded);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AnOpenSecondSideItemShowsItsOwnIntroductionAndMovesToItsOwnStory()
+	{
+		csGameManager gm = Top();
+		csStoryMapThiefMainSideItem[] sides = Card(Season(3, 1, openSides: 2)).GetComponentsInChildren<csStoryMapThiefMainSideItem>();
+		// The lock follows the side story's status, not its place in the list.
+		Assert.Equal((false, false), (Shown(sides[0], "_objLock"), Shown(sides[1], "_objLock")));
+		Assert.True(sides[1].GetComponent<csButtonSound>().enabled);
+
+		sides[1].OnTapItem();
+		csStoryIntroductionPopup intro = Object.FindObjectOfType<csStoryIntroductionPopup>();
+		Assert.Equal("The second grudge", Label(intro, "_labelTitle"));
+		intro.OnRead();
+		Assert.True(GameScene.Reach("LoadStory"));
+		Assert.Equal(("S01_02", (byte)StoryType.SIDESTORY), (gm.CheckSwapData<csLoadStorySwapData>().SceMasterId, gm.SwapData.SceneInitType));
+		Assert.Empty(Server.Recorded);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void WithNoSideStoryOpenEverySideItemIsLockedAndOpensNothing()
+	{
+		Top();
+		csStoryMapThiefMainSideItem[] sides = Card(Season(3, 1, openSides: 0)).GetComponentsInChildren<csStoryMapThiefMainSideItem>();
+		// Both items are still made, the first one locked like the second.
+		Assert.Equal(2, sides.Length);
+		foreach (csStoryMapThiefMainSideItem side in sides)
+		{
+			Assert.True(Shown(side, "_objLock"));
+			Assert.False(side.GetComponent<csButtonSound>().enabled);
+			side.OnTapItem();
+			Host.Step();
+			Assert.Null(Object.FindObjectOfType<csStoryIntroductionPopup>());
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 
